The title tests never check ids that share digits. A member's titles are one string of ids joined by "-", so title 1 could be mistaken for part of 11 or 21, and awarding or removing it could damage other titles unnoticed. Please cover members holding such ids, so that awarding or removing a title is shown to affect that title alone.

A member's titles live in a single TitleId string, ids joined by "-", and the tests compare that whole string after a change. The risk in this format is that an id is also plain text: "1" occurs inside "11" and inside "21". Code that searches the string for the id, rather than comparing whole entries, can go wrong without any error being raised.

The closing steps of the present member test show why this can slip by. With "9" as the whole list, removing "9" gives null. A whole-id comparison and a careless text search both reach that answer, so the check cannot tell them apart. The same goes for asking to remove "5" while only "9" is held: no digit is shared, so nothing can be confused.

I want ids where the two approaches part. With "11-21" held, removing "1" should leave "11-21", because title 1 is not held. Blanking out every "1" in that text would leave "-2" instead, and the comparison would fail. Removing "2" is the same question asked of the front digit of 21. Awarding has a matching trap: if the rules look for an existing title by text, title 1 could seem to be held already and never be added, so I expect "11-21-1" after that award. Removing "1" from that list must then take the last entry and not the first "1" it meets, which sits inside 11. After awarding 1 again, removing "11" must give "21-1" and removing "21" must give "1". Asking for "11" once more must leave "1" alone, and taking away "1" must end in null, as it does for the other member.

I prefer a separate test method to extra steps in the existing one. The sequence there ends with an empty list, and a failure over shared digits is easier to read under its own name. The new test registers its own member with a fresh id, so it does not depend on which test runs first. It repeats the small titles delegate, which is cheaper than a shared helper for two uses. The opening comment speaks of one test reading the string back, so I reword that to the plural and say why these ids are chosen, since 1, 11 and 21 would otherwise look arbitrary.

How TitleRules matches ids inside AdwardTitleToUser and DeleteTitleToUser still has to be checked by running this. The expected strings follow from the rule that a title the member does not hold changes nothing, so if one of them fails, the matching in the rules is probably what needs mending, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests TitleRules: creating, renaming, giving an icon to and deleting a title, then awarding
  * titles to a member and taking them away again. A member's titles are kept as ids joined by "-"
- * in the user's TitleId string, and the test reads that string back after every change.
+ * in the user's TitleId string, and the tests read that string back after every change. The
+ * ids 1, 11 and 21 share digits on purpose, to check that a title is matched by its whole id.
  * Registering the member signs them in, so the cleanup signs the unregistered test member back in.
  */
 using System;
@@ -77,5 +78,38 @@
             // Removing the last title leaves TitleId null, not an empty string.
             Assert.IsNull(titles());
         }
+
+        [TestMethod]
+        public void TestUserTitlesWithSharedDigits()
+        {
+            string userId = Guid.NewGuid().ToString("N");
+            TestSetup.Register(userId, "沈");
+            Func<string> titles = () => UserRules.Instance.GetUserByUserId(userId).TitleId;
+
+            TitleRules.Instance.AdwardTitleToUser(userId, 11);
+            TitleRules.Instance.AdwardTitleToUser(userId, 21);
+            // 1 and 2 are only digits of the titles held, not titles of this member.
+            TitleRules.Instance.DeleteTitleToUser(userId, "1");
+            Assert.AreEqual("11-21", titles());
+            TitleRules.Instance.DeleteTitleToUser(userId, "2");
+            Assert.AreEqual("11-21", titles());
+
+            // Holding 11 and 21 doesn't count as holding 1, and removing 1 leaves both alone.
+            TitleRules.Instance.AdwardTitleToUser(userId, 1);
+            Assert.AreEqual("11-21-1", titles());
+            TitleRules.Instance.DeleteTitleToUser(userId, "1");
+            Assert.AreEqual("11-21", titles());
+
+            // Nor does removing the longer ids touch 1.
+            TitleRules.Instance.AdwardTitleToUser(userId, 1);
+            TitleRules.Instance.DeleteTitleToUser(userId, "11");
+            Assert.AreEqual("21-1", titles());
+            TitleRules.Instance.DeleteTitleToUser(userId, "21");
+            Assert.AreEqual("1", titles());
+            TitleRules.Instance.DeleteTitleToUser(userId, "11");
+            Assert.AreEqual("1", titles());
+            TitleRules.Instance.DeleteTitleToUser(userId, "1");
+            Assert.IsNull(titles());
+        }
     }
 }
